When a comRemoteOperate instance that already holds a command is given an empty buffer through UnSerialization, it silently keeps everything from the earlier command: action, device, operator, transaction id and the rest. Whoever reads the instance next cannot tell that no command arrived, and may carry out the old one against a device a second time. An empty buffer should leave the instance looking like a newly created one, with nothing left over from before. Non-empty buffers must decode exactly as they do today, and the encoded format must not change.

UnSerialization has two outcomes today. If the buffer is anything other than the exact empty string, it is parsed into a temporary comRemoteOperate and thirteen properties are copied from that onto the current instance. If the buffer is the empty string, the whole block is skipped and the method returns without touching anything. The header comment says so openly: the current values are kept.

That is harmless on a fresh instance, because the current values are the defaults. It is wrong on an instance that has been used before. This type is a remote command, and a command is a one-time instruction. After an empty buffer, the object still claims to hold a complete instruction, down to its trascationId and seqId, although the message it has just been given contained none.

The consequence matters because of who reads these objects. The centre service adapter takes a comRemoteOperate from its request context and passes on command, deviceId, operateMode, personNo and trascationId as they stand. I still have to check whether any receive path really reuses an instance, but UnSerialization fills an existing object instead of returning a new one, so the method itself invites reuse. With a stale object, such a reader would probably forward the earlier operation again.

Take an instance with deviceId 12, operatorNo "A01" and trascationId "T7", and pass it "". Under the present lines the comparison matches, the block is skipped, and the three values are still 12, "A01" and "T7". Under the new lines the else branch runs and copies from a new comRemoteOperate, so deviceId becomes 0 and both strings become null. If the same instance instead receives a JSON object with deviceId 15, operatorNo "B02" and trascationId "T8", both versions decode it and end with exactly those values.

There is also an inconsistency that settles which behaviour is right. The copy takes every one of the thirteen properties from the temporary object, whether or not the text mentioned it. A buffer holding an empty JSON object therefore most likely wipes the instance already, since the temporary has nothing set. It makes little sense that a message with no fields clears the old command while a message with no text at all preserves it. Clearing in both cases gives the method a single meaning: afterwards the instance reflects this buffer and no other.

For the clearing I could write a second run of thirteen assignments with literal defaults. I don't want that. The existing comment already warns that a new property needs its own line or keeps its previous value, and a second list would double that trap. Copying from a new comRemoteOperate lets the same list serve both branches, so I move the assignments into a private CopyCommandFrom and call it once with the decoded object and once with a new one. The warning moves along with the list it describes.

Throwing on an empty buffer is the other obvious choice, and I reject it. The method accepts that input quietly now, and callers may rely on that when a request has no body. On a fresh instance the result stays what it is today, so only an instance that already held values sees a difference. That difference does reach anyone who fills in properties first and then passes an empty buffer expecting them to survive: those values are now lost. It is the intended change, and the doc comment on the method should say it plainly.

One limit is worth being honest about. Clearing sets command to the zero value of enmAction, which is what a new instance carries as well. I have to check whether that zero is itself a meaningful action. If it is, a reader still needs another sign, such as the empty trascationId, to recognise that nothing arrived. Even then the object no longer points at the earlier device or transaction. Inventing a separate "no command" marker would touch the message contract, and I leave that alone.

The other inputs keep their path. The comparison itself is unchanged, so a null or whitespace buffer still goes to JsonHelper.Decode as before. Decoding also still completes before the first assignment, so an exception thrown there leaves the instance as it was. The extend object is replaced by reference, as it is now; on clearing, the reference becomes null and the object it pointed to is not modified. Nothing on the encoding side is involved.

A test should fill all thirteen properties with non-default values, pass an empty buffer, and compare each one with a new instance; checking only command would miss a forgotten line in the copy. A second case should decode a full message into an already filled instance and expect every property to come from the message, with the caller's reference still being the same object. A third can pass an empty buffer to a fresh instance and confirm that nothing changes.

@@ -3,8 +3,9 @@
  * source, mode, operator, target person, credential, transaction id, sequence id, an extension
  * object and a webbox flag. It is encoded whole through JsonHelper.Encode. It is decoded by
  * parsing into a temporary instance whose thirteen properties are copied onto this one, so a
- * caller's reference sees the new command. An exact empty buffer skips decoding and keeps the
- * current values.
+ * caller's reference sees the new command. An exact empty buffer carries no command: it skips
+ * decoding and puts the same thirteen properties back to the values of a new instance, so a
+ * reused instance does not keep the previous command.
  */
 using NewG3.Framework.Helper;
 using System.Runtime.Serialization;
@@ -27,29 +28,24 @@
 
         /// <summary>
         /// 对象反序列化
+        /// 空缓冲区表示没有命令，此时所有属性恢复为新建对象的默认值，
+        /// 不保留上一条命令的内容
         /// </summary>
         /// <param name="inBuffer"></param>
         public override void UnSerialization(ref string inBuffer)
         {
             if (!string.Equals("", inBuffer))
             {
-                // Every property is copied, including parentId at the end and the extend object. A
-                // new property needs its own line here, or it keeps its previous value.
+                // Decoding finishes before anything is copied, so an exception thrown by it leaves
+                // this instance as it was.
                 comRemoteOperate aobj = JsonHelper.Decode<comRemoteOperate>(inBuffer);
-                this.command = aobj.command;
-                this.deviceId = aobj.deviceId;
-                this.from = aobj.from;
-                this.operatorNo = aobj.operatorNo;
-                this.operatorName = aobj.operatorName;
-                this.personNo = aobj.personNo;
-                this.trascationId = aobj.trascationId;
-                this.operateMode = aobj.operateMode;
-                this.isWebboxMode = aobj.isWebboxMode;
-                this.credentialNo = aobj.credentialNo;
-                this.extend = aobj.extend;
-                this.seqId = aobj.seqId;
-                this.parentId = aobj.parentId;
-
+                this.CopyCommandFrom(aobj);
+            }
+            else
+            {
+                // No command arrived. Numbers go back to 0, strings and extend to null and
+                // isWebboxMode to false, so the previous command cannot be read again.
+                this.CopyCommandFrom(new comRemoteOperate());
             }
         }
 
@@ -173,5 +169,28 @@
         /// </summary>
         [DataMember]
         public string seqId { get; set; }
+
+        /// <summary>
+        /// 用另一个命令对象的内容覆盖当前对象
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyCommandFrom(comRemoteOperate source)
+        {
+            // Every property is copied, including parentId at the end and the extend object. A
+            // new property needs its own line here, or it keeps its previous value.
+            this.command = source.command;
+            this.deviceId = source.deviceId;
+            this.from = source.from;
+            this.operatorNo = source.operatorNo;
+            this.operatorName = source.operatorName;
+            this.personNo = source.personNo;
+            this.trascationId = source.trascationId;
+            this.operateMode = source.operateMode;
+            this.isWebboxMode = source.isWebboxMode;
+            this.credentialNo = source.credentialNo;
+            this.extend = source.extend;
+            this.seqId = source.seqId;
+            this.parentId = source.parentId;
+        }
     }
 }
